A match expression built with a value that does not fit its matcher, such as a number passed to a string matcher, is accepted silently. It only fails later, with a bare cast error, when a request is sent. Such values should be rejected when the expression is created, with a message naming the variable.

Today the constructor stores the value as given. The conversion to the wire type happens only inside ToSOLLAVOArray: a cast to bool, Convert.ToDouble, or a cast to string, chosen by condition.Type. So new MatchExpression("land", StringMatch.EQUALS, 5) constructs fine. It then throws an InvalidCastException when a request such as FindUsersRequest serializes it. That is far from the line that made the mistake, and the error says nothing about which variable or matcher was wrong. Because And and Or go through the same constructor, a bad link deep in a chain surfaces only when the whole chain is serialized.

I want to convert the value once in the constructor and keep the converted form in the private value field. A private static helper runs the same switch the serializer uses now. If the cast or the conversion fails with an InvalidCastException, FormatException, OverflowException or NullReferenceException, I rethrow an ArgumentException that names varName and the matcher's Symbol and keeps the original exception as inner. The serializer then only casts the stored value back to bool, double or string, which cannot fail for a value that passed the constructor. I could have added a separate check and left the conversion where it is, but that duplicates the type rules in two places that could drift apart. Converting once keeps one rule.

I read condition.Type before the try, so a null condition still fails as it does now rather than being reported as a value mismatch. Values that work today keep their current results: Convert.ToDouble(5) gives 5.0, a numeric string is still parsed, null for a number still becomes 0, and null for a string still passes through. The comment above the serializer's switch no longer holds and has to change.

A test should check that new MatchExpression("level", NumberMatch.GREATER_THAN, 5) still serializes the value as 5.0. It should also check that a string matcher given an int, or a bool matcher given a string, throws ArgumentException at construction, including through And.

@@ -25,7 +25,32 @@
         {
             this.varName = varName;
             this.condition = condition;
-            this.value = value;
+            this.value = ToWireValue(varName, condition, value);
+        }
+
+        // Converts the value to the form sent for the matcher type, so that a value that does not
+        // fit the type is rejected when the expression is created rather than when it is sent.
+        private static object ToWireValue(string varName, IMatcher condition, object value)
+        {
+            var type = condition.Type;
+            try
+            {
+                switch (type)
+                {
+                    case BoolMatch.TYPE:
+                        return (bool)value;
+
+                    case NumberMatch.TYPE:
+                        return Convert.ToDouble(value);
+
+                    default:
+                        return (string)value;
+                }
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is NullReferenceException)
+            {
+                throw new ArgumentException($"Value for '{varName}' does not fit the matcher '{condition.Symbol}'.", nameof(value), e);
+            }
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
             cond.AddByte((byte)condition.Type);
             cond.AddString(condition.Symbol);
 
-            // A value that does not fit the matcher type throws here.
+            // The value was already converted to the matcher type by the constructor.
             switch (condition.Type)
             {
                 case BoolMatch.TYPE:
@@ -63,7 +88,7 @@
                     break;
 
                 case NumberMatch.TYPE:
-                    cond.AddDouble(Convert.ToDouble(value));
+                    cond.AddDouble((double)value);
                     break;
 
                 default:
